Importing a site always overwrites its description, time zone and priority. If a site file leaves one of these keys out, the import clears the site's current value, although a missing APB or card format section leaves its values as they are. A short hand-written file that only renames a description therefore also wipes the time zone and resets the priority. Let a site entry declare `partial: true`, so that keys it omits keep the site's current values, while keys it does contain still apply, including an explicit null or 0. Entries without `partial` must import exactly as today.

The import side of this class assigns `Name`, `Description`, `Priority` and `TimeZone` to the `Site` without any condition. Directly below, the comment on the nested sections states the opposite policy: absent sections leave the Site's current APB and card format values as they are. So the same file treats omission in two ways, and the scalar way loses data.

Take a site with description "Main gate", time zone "Europe/Oslo" and priority 5, and an entry that has only a name and `desc: North gate`. When the present lines run against that site, `Description` becomes "North gate", `Priority` becomes 0 and `TimeZone` becomes null. The last two values come from the export model's own defaults, because nobody wrote them in the entry.

I can't simply make omission mean "keep" for everyone. `Description` carries `[DefaultValue(null)]` and `Priority` carries `[DefaultValue(0)]`, so a full export of a site with no description or with priority 0 probably leaves those keys out. Importing such a file over a site that has a description is supposed to clear it. Only the author of the entry knows whether a missing key means "default" or "not mentioned", so the choice has to be opt-in. It also has to live in the YAML. The import utility drives sites through a generic call, `DoImportWithReferences<SiteExportModel, Site>`, and a setting that only C# code could reach would need that call to change as well.

The simplest rule for a partial entry would be to skip nulls and zeros. That works for "Europe/Oslo" being kept, but it makes `priority: 0` impossible to express in a partial entry, because an `int` property holding 0 looks the same whether the key was there or not. The same goes for an explicit null description. Making `Priority` nullable would solve the first case and not the second, and it would change the type of a public property that other code may read. I would rather record whether each key was actually assigned.

The deserializer probably fills the model through its property setters, and only for keys it finds in the document. That is the natural place to record presence. `Description`, `TimeZone` and `Priority` get backing fields, and each setter also raises a private bool. The public names, types and YAML attributes stay the same, so reading and writing these properties from outside works as before. The flags are private fields, so they should not appear in the YAML output.

There is one trap. The constructor calls `SetDefaults`, which hands the instance to `DefaultsModelManager.SetToDefaults`. That helper probably walks the `DefaultValue` attributes and assigns through the same setters, which would mark the description and priority as present before any YAML is read. A partial entry without `desc` would then still clear the description. So `SetDefaults` has to lower all three flags after the helper returns. Doing it there rather than in the constructor also covers anyone who calls `SetDefaults` on an existing instance: resetting to defaults should mean that nothing has been given yet.

With that in place the import condition is short: assign a scalar when the entry is not partial, or when its flag is raised. For the example above with `partial: true` added, `Description` becomes "North gate", while `Priority` stays 5 and `TimeZone` stays "Europe/Oslo". If the entry also contains `priority: 0`, the setter runs, the flag is raised and the priority becomes 0. Without `partial`, the first half of each condition is true, all three assignments run, and the result is the same as now.

`Name` stays unconditional. An entry needs a name to identify its site in any case, so a partial entry without one has no sensible meaning, and I don't want to invent a rule for it here. The APB and card format sections need no change either, since an absent section is already left alone in both modes. The new mode brings the scalars in line with them. Areas are a separate collection, and `partial` makes no promise about them; the property's documentation should name the three keys it covers so that nobody reads more into it.

The position of the `partial` key within the entry doesn't matter, because it is only consulted when values are written to the `Site`, by which time the whole entry has been read. The flags are also not consumed by an import, so applying the same model a second time gives the same decisions. That matters because the importer probably assigns once to a new `Site` and again to the existing site it matched. On a new `Site`, omitted keys simply leave whatever the entity starts with. It still has to be checked that a matched site really does reach this method as the existing entity, since keeping its values depends on that.

For exports, the new property carries `[DefaultValue(false)]`, following the pattern of `Priority`. Nothing in the export sets it, so files should probably come out without the key, and I would confirm that against a serialized site. Code that builds a model in C# by assigning properties raises the flags too, which is right: a value set on purpose counts as given. An older build would probably not know the key, but it only appears where someone writes it by hand.

Tests should pin down four cases against a `Site` with all three values filled in. An entry without `partial` that omits the keys still yields null, null and 0. A partial entry that omits them keeps all three. A partial entry with `desc: null` and `priority: 0` clears both. A freshly constructed model with `Partial` set to true and nothing else assigned keeps everything, which is the case that fails if the reset in `SetDefaults` is ever lost.

At least the first three should go through real YAML text rather than property assignment, because the feature rests on the deserializer calling setters only for keys that are present, including for an explicit null. The comment at the top of the class also has to change, since it says that import writes the scalars back without qualification, and that would no longer be true for partial entries.

@@ -3,7 +3,8 @@
  * priority, plus nested card format, APB and area records. Export copies the scalar fields, builds
  * CardFormatSettings and APBSettings from the same Site, and appends one AreaExportModel per area.
  * Import writes the scalars back and lets the APB and card format sections, when present, write
- * onto the Site. HasConflict matches sites on partition and name.
+ * onto the Site. An entry marked partial writes back only the description, time zone and priority
+ * keys it contains. HasConflict matches sites on partition and name.
  */
 using ProtectorNet.DataMigrator.Exporter;
 using ProtectorNet.DataMigrator.Importer;
@@ -20,6 +21,16 @@
     /// </summary>
     public class SiteExportModel : IExportableObject<Site, SiteExportModel>, IImportableObject<Site, SiteExportModel>, ISupportDefaultValues
     {
+        private string? _description;
+        private string? _timeZone;
+        private int _priority;
+
+        // Record which keys have been assigned since the last SetDefaults call. A partial import
+        // needs them because an absent key and an explicit null or 0 give the same property value.
+        private bool _descriptionAssigned;
+        private bool _timeZoneAssigned;
+        private bool _priorityAssigned;
+
         public SiteExportModel()
         {
             SetDefaults();
@@ -42,17 +53,49 @@
         /// </summary>
         [YamlMember("desc")]
         [DefaultValue(null)]
-        public string? Description { get; set; }
+        public string? Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                _descriptionAssigned = true;
+            }
+        }
 
         [YamlMember("tz")]
-        public string? TimeZone { get; set; }
+        public string? TimeZone
+        {
+            get => _timeZone;
+            set
+            {
+                _timeZone = value;
+                _timeZoneAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Refer to SyleLio.Db.Site.Priority
         /// </summary>
         [YamlMember("priority")]
         [DefaultValue(0)]
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get => _priority;
+            set
+            {
+                _priority = value;
+                _priorityAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, importing leaves the site's current description, time zone and priority
+        /// unchanged for each of these keys that the entry does not contain
+        /// </summary>
+        [YamlMember("partial")]
+        [DefaultValue(false)]
+        public bool Partial { get; set; }
 
         /// <summary>
         /// Refer to SyleLio.Db.Site.CardFormats
@@ -99,9 +142,17 @@
             var result = new ImportableAssignmentResult<Site, SiteExportModel>(model);
 
             model.Name = Name;
-            model.Description = Description;
-            model.Priority = Priority;
-            model.TimeZone = TimeZone;
+
+            // In a partial entry an absent key leaves the Site's current value as it is. A key
+            // that is present always applies, so an explicit null or 0 still clears the value.
+            if (!Partial || _descriptionAssigned)
+                model.Description = Description;
+
+            if (!Partial || _priorityAssigned)
+                model.Priority = Priority;
+
+            if (!Partial || _timeZoneAssigned)
+                model.TimeZone = TimeZone;
 
             // Absent sections leave the Site's current APB and card format values as they are.
             if (APB != null)
@@ -134,6 +185,12 @@
         public void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
+
+            // Applying defaults can go through the property setters, which must not count as keys
+            // given by the entry.
+            _descriptionAssigned = false;
+            _timeZoneAssigned = false;
+            _priorityAssigned = false;
         }
     }
 }
